The knocked state is one-way and poll-only. Other components can read `_isknocked`, but they have no way to set it through the player's synced state, although velocity, move mode and name all have setters. Nothing tells them when the state flips, so the player controller has to re-check the field and its ragdoll on every pass.

I want a public setter for the knocked state that works like the existing ones. I also want a notification that fires once each time the mirrored knocked state really changes. That includes changes from remote clients and model swaps, so listeners can react without polling.

Today the component mirrors five model fields into public fields. `OnRealtimeModelReplaced` copies the values from the new model and subscribes to its change events. Each `...DidChange` handler then writes the new value into its field. Writing back goes through the `Set...` methods. These assign to `model` only and rely on the change event to update the mirror. That gives a setter for the name, both velocities and the move mode, but none for `isknocked`. Whoever knocks a player down has no path through this component to reach the synced model. The field is mirrored but cannot be driven.

The read side is awkward too. The player controller checks `GetComponent<PT_Script>()._isknocked == true && ragModel.activeSelf == false`, probably on every update. It has to compare the mirrored flag against its own ragdoll state because nothing tells it when the flag changes. A push notification from the place that already knows about changes is the natural fix. That place is the model's `isknockedDidChange` callback, plus the initial copy during a model swap.

I'll add `SetIsknocked(bool)` in the same shape as the other setters. It writes `model.isknocked` and nothing else, with a comment saying the mirror and the notification follow from the model's change event. I could write `_isknocked` directly in the setter, but that breaks the rule the file's header and the `SetPlayername` comment describe: public fields change only when the model reports a change. It would also keep the notification from firing at all for a local write, because the model's change event would then find the value already stored.

For the notification I'll expose a public `event Action<bool> isknockedChanged`, which needs `using System;`. A C# event fits better than a Unity-serialized callback here. Listeners are other scripts on the same player, and the file already uses plain delegate subscription with `+=` and `-=` for the model events. Both the model-swap copy and `IsknockedDidChange` will go through one private `ApplyIsknocked(bool)`. It returns early when the value equals `_isknocked`, otherwise stores the value and invokes the event if anyone is subscribed. Routing the swap through the same helper matters. When a player's model is replaced and the knocked state differs, listeners learn about it. A swap that carries the same value stays silent.

Some examples. Suppose `_isknocked` is `false`, a remote client knocks the player, and the model raises `isknockedDidChange` with `true`. Today the handler sets `_isknocked = true` and nothing else happens until the next poll. With the helper, the field becomes `true` and `isknockedChanged(true)` fires once. Now suppose the model raises `true` again while `_isknocked` is already `true`. Today that is a harmless reassignment. With the new lines the early return skips it, so listeners do not see a duplicate.

There is one edge case at the first model assignment. `previousModel` is null and `_isknocked` still holds its default `false`. A model that arrives with `isknocked == true` therefore raises the event once, which is correct: the state went from unknown/false to knocked. A model arriving with `false` raises nothing. Listeners that subscribe after the model is attached will not get a catch-up call. They should read `_isknocked` once when they subscribe, which is the same thing the controller does today. The other mirrored fields keep their current direct assignments, and their behaviour does not change. Callers of `SetVelocityX`, `SetVelocityZ` and `SetPlayermovemode`, and readers of `_isknocked` and `_playermovemode`, see exactly what they see today.

The controller probably should switch from polling to subscribing later. That is a separate change, and nothing here forces it, because `_isknocked` stays public and is updated at the same moments as before. A test should check several things. Setting the model's knocked flag from `false` to `true` raises `isknockedChanged` exactly once with `true`. Setting it to the same value raises nothing. A model swap between models with different knocked values raises the event with the new model's value. After the swap, changes on the old model neither update `_isknocked` nor fire the event, because the existing unsubscribe already covers `isknockedDidChange`.

@@ -4,6 +4,7 @@
  * subscribes to its change events. The Set methods write only to the model, so the public fields
  * change only when the model raises an event; the name handler also writes the player's name tag.
  */
+using System;
 using Normal.Realtime;
 
 /// <summary>
@@ -16,6 +17,13 @@
     public float _zvelocity;
     public bool _isknocked;
     public int _playermovemode;
+
+    /// <summary>
+    /// Raised whenever the mirrored knocked state actually changes, whether the change comes from
+    /// this client, a remote client or a model swap. Lets listeners react once instead of polling
+    /// _isknocked every frame.
+    /// </summary>
+    public event Action<bool> isknockedChanged;
 
     /// <summary>
     /// Runs on every model swap, including the first, when previousModel is null; without the
@@ -33,7 +41,7 @@
             _playername = currentModel.playername;
             _xvelocity = currentModel.xvelocity;
             _zvelocity = currentModel.zvelocity;
-            _isknocked = currentModel.isknocked;
+            ApplyIsknocked(currentModel.isknocked);
             _playermovemode = currentModel.playermovemode;
             currentModel.playernameDidChange += PlayernameDidChange;
             currentModel.xvelocityDidChange += XvelocityDidChange;
@@ -61,7 +69,21 @@
     }
 
     private void IsknockedDidChange(PT_Model model, bool value) {
+        ApplyIsknocked(value);
+    }
+
+    /// <summary>
+    /// Stores the knocked state and raises isknockedChanged only when it differs from the
+    /// mirrored value, so repeated writes of the same value do not notify twice.
+    /// </summary>
+    private void ApplyIsknocked(bool value) {
+        if (_isknocked == value) {
+            return;
+        }
         _isknocked = value;
+        if (isknockedChanged != null) {
+            isknockedChanged(value);
+        }
     }
 
     private void PlayermovemodeDidChange(PT_Model model, int value) {
@@ -84,4 +106,10 @@
     public void SetPlayermovemode(int playermovemode) {
         model.playermovemode = playermovemode;
     }
+
+    public void SetIsknocked(bool isknocked) {
+        // Like the other setters, only the model is written; _isknocked and isknockedChanged
+        // follow when the model raises isknockedDidChange.
+        model.isknocked = isknocked;
+    }
 }
